When the result sets of a procedure cannot be read, the user may enter a definition in the dialog and press OK, after which derivation runs a single time. If that fails, the user gets an error message and an empty result, with no chance to correct a mistyped definition. After such a failure, please let the user choose between going back to the definition dialog and giving up, as often as needed. Giving up should still return the empty result. Cancelling the dialog, successful derivation and procedures that never get the dialog should behave as they do today.

The fallback in `Enumerate` asks the provider for `GetRoutineResultSets` and opens the definition dialog only if `flag` is null or empty. If the dialog closes with anything but Cancel, `DeriveResultSetsDS` runs once, and a non-null DataSet becomes the reader through its first table. No try block sits directly around that derivation, so an exception from it goes straight to the `ee1` handler. By its own comment, that handler traces the error, shows a localized message and returns the current reader.

So one wrong entry in the dialog ends the whole attempt. The user has just typed a definition, learns that something failed, and is left with an empty result set node. The failure most likely to happen here is also the one the user could correct, because the derivation follows directly from what was entered. The code treats it like any other error in the fallback, for instance a dialog that fails to open.

Expanding the node again is not a dependable way back. If the dialog stores its definitions on OK, which is probably the case but still has to be checked, `GetRoutineResultSets` may return a non-empty value the next time. The condition on `flag` is then false and the dialog is not offered at all. The useful moment to offer it again is therefore immediately after the failure, while we still know that the user pressed OK.

I turn the `if` on `flag` into a `while` on a local `bool`, `offerDefinition`. It starts with the same null-or-empty test and is reset to false as the first statement of the body. By default the body therefore runs once, as it does now, and only an explicit wish to retry sets the variable to true again. Because the reset comes first, no path through the body can repeat the loop by accident.

I considered moving the dialog and the derivation into a method and looping around that call. That would carry many arguments along, since `Initialize` alone takes the DataSet, the command, the names and the connection. Repeating the existing body has another advantage. Each round gets a fresh `resultSetRS2` and a fresh `dscopy`, so the reopened dialog does not receive objects that the previous, disposed dialog may have changed. Whether the user's last entries reappear depends on whether the dialog saved them, which I want to confirm by hand.

I do not evaluate `flag` again between rounds. It answers whether the provider already knows result sets for the routine, and this question decides only the first offer. If it were checked again after a failed attempt, a definition saved a moment ago could suppress the very retry that the user asked for. The comment above the loop states this, because a later reader could easily take the missing check for an oversight.

The derivation and the construction of the reader get their own try block with an `ee2` handler. It traces the message under the same trace switch and asks the user whether to go on. The reader construction belongs inside this block as well, because `dscopy.Tables[0]` throws if the DataSet has no tables. To the user that is the same failure, namely that the definition produced nothing usable, so it should get the same offer. In both cases the assignment to `dataReader` never completes, and the empty reader stays in place.

The question is a message box with the localized `Error_Rs` text and the Retry and Cancel buttons. I would rather not introduce a new message key, because it would need an entry in every language resource, whereas Windows supplies the captions of the two buttons. A Yes/No box would need a question in its text, and `Error_Rs` is probably worded as a plain statement. The visible difference for the user is that a failed derivation now brings up a Retry/Cancel choice.

Take `procname` "GETORDERS", `schemaname` "SALES" and an empty `flag`, with a first definition that makes `DeriveResultSetsDS` throw. Under the present lines the exception reaches the `ee1` handler, and the caller receives the empty reader. Under the new lines `offerDefinition` is false when the exception arrives at the `ee2` handler, and Retry sets it to true. The dialog opens a second time. If the corrected definition yields a DataSet with one table, the reader covers that table, `offerDefinition` remains false and the loop ends.

With `flag` equal to "1", the old condition is false and the new loop never starts, so no dialog appears in either version. If the user cancels the dialog, the derivation is skipped and `offerDefinition` is already false, so the loop ends with the empty reader. A null DataSet keeps its present meaning too: no exception occurs, nobody is asked, and the empty reader is returned. I leave that case silent because null may simply mean that the routine has no result sets.

The outer handler stays for everything else in the fallback, such as a failing lookup or a dialog that cannot be initialized, including in a later round. Retrying would not help there, since the user has entered nothing that could be corrected. Its comment currently claims the second derivation as well, so I correct it. The file header, the summary of `Enumerate` and the "open UI first time" remark also need new wording, as the dialog can now open more than once.

A test should use a provider whose first derivation throws and whose second returns one table, and check that Retry leads to a reader over that table. It should also pin down that Cancel in the message box returns the empty reader after one derivation, and that a null DataSet raises no question. Both the dialog and the message box are modal and opened directly, so these checks will probably be manual. I see no need for an upper limit on the rounds, because each one requires the user to press both Retry and OK.

@@ -3,8 +3,10 @@
  * procedures provider supplies the reader directly; if it throws, an empty reader is prepared. The
  * provider's routine result-set value then decides whether to offer the definition dialog, which
  * appears only when that value is null or empty. The dialog is seeded with saved definitions and
- * the procedure name found by GetDbObject, and after OK derivation runs once more. Errors in this
- * fallback are traced and reported, never rethrown.
+ * the procedure name found by GetDbObject, and after OK derivation runs once more. If that
+ * derivation fails, the user may go back to the dialog and correct the definition, as often as
+ * needed, or give up and get the empty reader. Errors in this fallback are traced and reported,
+ * never rethrown.
  */
 namespace IBM.Data.Tools.ModelExtension.DbExtension
 {
@@ -30,7 +32,9 @@
 		{
 		}
 		/// <summary>
-		/// Responsible for reading the procedure result sets.
+		/// Responsible for reading the procedure result sets. When they cannot be read, the user may be
+		/// asked to define them, and may correct that definition for as long as deriving the result sets
+		/// from it fails.
 		/// </summary>
 		public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)
 		{
@@ -64,8 +68,14 @@
 				// the result; only null or empty leads to the definition UI.
 				String flag=vsConnection.ProceduresFolderProvider.GetRoutineResultSets(procname,schemaname);
                 
-				if(flag==null || flag.Length==0)
+				// The flag decides only about the first offer. It is not read again for a further
+				// try, since a definition saved by the dialog could then suppress the retry.
+				bool offerDefinition = (flag==null || flag.Length==0);
+				while(offerDefinition)
 				{
+					//one round only, unless the user asks for another try below
+					offerDefinition = false;
+
 					VSCommand resultSetRS2 = vsConnection.ProceduresFolderProvider.GetDeriveResultSetRoutineCmd(procname, schemaname);
 					DataSet dscopy = new DataSet();
 					try
@@ -93,7 +103,7 @@
 
 					//Unable to get the resultset for  UDF/SP so open the resultset designer
 					ResultsetDefdlg dlg = null;
-					//open UI first time
+					//open UI, with a new dialog for every try
 					dlg = new ResultsetDefdlg();
 					dlg.Initialize(dscopy, resultSetRS2, procname,nameOfSP,schemaname, vsConnection,vsConnection.GetXml());
 					dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -104,23 +114,35 @@
 					/* User can press the ok to get the recreated result set info, or cancel the operation */
 					if (dlgResult != System.Windows.Forms.DialogResult.Cancel)
 					{
-					/* encountered an error extracting result set informaton. Probably the procedure need to be built
-					 * Since we've gotten this far from the UI. We know that the user pressed ok. In that case we can 
-					 * force it to build, and attempt to refresh result sets again */
-						dscopy = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(procname, schemaname);
-						// There is a single re-derive after a non-Cancel close. A null DataSet
-						// keeps the empty reader; otherwise the reader covers only the first
-						// table.
-						if(dscopy != null)
-							dataReader = new Microsoft.VisualStudio.Data.AdoDotNet.AdoDotNetDataTableReader(dscopy.Tables[0]);
+						try
+						{
+							/* encountered an error extracting result set informaton. Probably the procedure need to be built
+							 * Since we've gotten this far from the UI. We know that the user pressed ok. In that case we can 
+							 * force it to build, and attempt to refresh result sets again */
+							dscopy = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(procname, schemaname);
+							// There is a single re-derive for each non-Cancel close. A null
+							// DataSet keeps the empty reader and ends the loop silently;
+							// otherwise the reader covers only the first table.
+							if(dscopy != null)
+								dataReader = new Microsoft.VisualStudio.Data.AdoDotNet.AdoDotNetDataTableReader(dscopy.Tables[0]);
+						}
+						catch(Exception ee2)
+						{
+							// The definition just entered did not lead to a result set. The
+							// empty reader is still in place, so giving up needs no more work.
+							VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "Error deriving result set after definition "+ee2.Message);
+
+							offerDefinition = AskForAnotherTry();
+						}
 					}
 				}
 				}
 				catch(Exception ee1)
 				{
-					// Covers everything after the first failure, including the dialog and the
-					// second derivation: the error is traced, a localized message is shown, and
-					// the current reader is returned.
+					// Covers everything after the first failure, including the dialog, but not a
+					// derivation that fails after it, which has its own handler above: the error
+					// is traced, a localized message is shown, and the current reader is
+					// returned without the offer of another try.
 					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.General).TraceInfo, "Error showing result set definition UI"+ee1.Message);
 
 					//tell the user about it
@@ -130,6 +152,22 @@
 				
 			}
 			return dataReader;
+		}
+
+		/// <summary>
+		/// Tells the user that no result set could be derived from the definition just entered, and asks
+		/// whether to go back to the definition dialog.
+		/// </summary>
+		/// <returns>true if the user wants to correct the definition and try again</returns>
+		private bool AskForAnotherTry()
+		{
+			// Windows supplies the captions of the buttons, so only the message itself is loaded.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				CNLS.loadString("Error_Rs"),
+				String.Empty,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel);
+
+			return answer == System.Windows.Forms.DialogResult.Retry;
 		}
 
 		public void Click_OpenRSDefn(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId)
